DatabaseObjects can find objects by owner and name together, by type, by id, or as one flat list, but it cannot answer the plain question of what a given owner has. Anyone who wants that has to walk every object and repeat the database's case rules by hand.

Callers should be able to list an owner's objects, optionally of one type, check whether an owner has any, and get the sorted owner names. Results must be independent copies that respect case sensitivity, stay right after removals, and leave indexes out, as owner-and-name lookup does. Existing lookups and the XML format must not change.

The class exists to keep one set of wrapped objects reachable along several routes at once, and its opening comment lists those routes: system object id, owner and name and then type, type, dependency-viewer id, and a flat list. The owner only ever appears fused with a name. That is the gap I want to close, because an owner is a natural way to slice a database and nothing here slices by it.

The cause is in the key. CreateHashKey folds both parts into a single string such as "[dbo].[Orders]", and Contains(owner, name) tests for exactly that string. A hash table keyed that way can only be asked about a complete pair. Knowing "dbo" alone gives no way in, short of enumerating every key and picking the text apart again.

Walking the flat list is the obvious workaround, and the program already enumerates DatabaseObjects in at least one place in DefaultDatabase. For owners, though, each such loop would have to check HasOwner, decide what to do about indexes, and choose the right string comparison. The constructor already settles the comparison for this class, so the collection is the right place to answer the question once.

I could filter the flat list inside a new method and keep no extra state. That would be shorter, but listing the owner names would then mean building a distinct set on every call, with the comparer chosen again each time. The file's own habit is to maintain an index per question, filled in AddObject and emptied in RemoveObject, so I follow it with a dictionary from owner name to a list of wrappers, called m_ByOwner.

That dictionary must treat case exactly as m_ByOwnerAndName does, otherwise an object could be found by owner and name yet be missing from its owner's list. The constructor uses a plain Hashtable when IsCaseSensitive is TriState.True and an InvariantCultureIgnoreCase one for anything else, and I build the new table with the same expression. The constructor that reads XML probably chains to this one and adds through AddObject, in which case loaded collections get the index without any change to the stored format.

Take a case-insensitive database holding a table Orders owned by "dbo", a table Customers whose owner is reported as "DBO", and a table Invoices owned by "sales". Today these produce three separate keys, "[dbo].[Orders]", "[DBO].[Customers]" and "[sales].[Invoices]". Contains("dbo", "Customers") is true thanks to the comparer, but no key corresponds to "dbo" by itself. With the new index, GetObjectsByOwner("dbo") returns Orders and Customers in the order they were added, and GetOwnerNames returns "dbo" and "sales".

On a case-sensitive database the same three objects give three owners, because "dbo" and "DBO" are then distinct keys with one table each. In the insensitive case the spelling reported is whichever arrived first, since a Hashtable keeps its original key when a later lookup matches it. That seems acceptable: the two spellings mean the same owner there, and any choice between them is arbitrary.

Indexes need a deliberate decision. AddObject skips DependencyViewerObjectType.Index when it fills the owner-and-name table, and I put the new code inside that same condition, so the owner lists leave them out too. Including them would make the two owner-based routes disagree about what an owner has, and it would read Owner from index wrappers at a point where this block currently avoids doing so. The comment above the condition has to mention both tables after this, and asking for the Index type by owner simply gives an empty list.

Within that block the new code goes last, after the branch that throws ReallyBadException for a different object with the same owner, name and type. A rejected object therefore never reaches an owner's list. I also check Contains before appending, so that a wrapper arriving there twice is held once. This is a linear scan, which I accept to keep the list free of duplicates and in insertion order.

A null owner name is a subtle risk. String.Format turns null into nothing, so the present key still works for an object that claims an owner but reports no name, whereas a Hashtable throws on a null key. Feeding obj.Owner straight into the new table could make AddObject fail where it succeeds today. I therefore skip the owner index when the name is null, which leaves such objects reachable by every route they have now.

Removal matters as much as addition, because DefaultDatabase both removes and adds wrappers on this collection. RemoveObject takes the wrapper out of its owner's list, and when the list becomes empty it drops the key. In the example, removing Invoices makes ContainsOwner("sales") false and leaves GetOwnerNames with only "dbo". Without that last step an owner with nothing left would linger. Removing an index normally changes nothing here, since it was never listed. As with the name key, this relies on Owner being the same at removal as it was when the object was added.

For the public surface I prefer named methods to another indexer. Object names are strings as well, so a bare string in square brackets would not tell the reader which of the two is meant, while GetObjectsByOwner says it outright. An overload takes a type first and filters the result. ContainsOwner sits beside the existing owner-and-name check, and all of them reject a null owner with ArgumentNullException, naming the parameter rather than surfacing the Hashtable's own complaint about a key.

The lists handed out are copies made under m_Lock. Returning the stored list would let a caller's loop break if another thread added an object, and would let callers alter the index by accident. Because the typed overload works on such a copy, it needs no lock of its own while filtering. GetOwnerNames copies the keys under the lock and sorts afterwards with the invariant culture, so the order does not depend on hashing or on the user's locale.

Tests should pin the mixed-case example under both settings, an unknown owner giving an empty list, and the type filter. They should also show that an index stays out of its owner's list, that a null owner name on an object does not break adding it, and that removing the last object makes the owner disappear while removing one of two does not. One more check should change a returned list and confirm that a second call is unaffected. Existing calls need no adjustment, as every present signature stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Indexes every wrapped object of one database in several ways at once: by system object id, by
- * owner and name and then type, by type, by dependency-viewer id, and in one flat list. AddObject
- * and RemoveObject keep these indexes in step under a single lock, and the indexers and Contains
- * methods read from them. The XML constructor and ToXml round-trip the objects and their outgoing
+ * owner and name and then type, by owner alone, by type, by dependency-viewer id, and in one flat
+ * list. AddObject and RemoveObject keep these indexes in step under a single lock, and the lookup
+ * members read from them. The XML constructor and ToXml round-trip the objects and their outgoing
  * dependencies. Dependencies loaded from XML are held unresolved until FixupDependencies links
  * them, so it must run after the objects they name are loaded.
  */
@@ -36,6 +36,10 @@
 		/// can hold objects of different types but only one object of each type.
 		/// </summary>
 		protected IDictionary m_ByOwnerAndName;
+		/// <summary>
+		/// Maps an owner name to the list of objects it owns. An owner with no objects has no entry.
+		/// </summary>
+		protected IDictionary m_ByOwner;
 		protected IDictionary m_BySysObjectsId;
 		protected IDictionary m_ByType;
 		protected IList m_Everything;
@@ -61,6 +65,8 @@
 			// Any value other than TriState.True counts as case-insensitive, so "[dbo].[Orders]"
 			// and "[DBO].[orders]" land on the same key.
 			m_ByOwnerAndName = owner.IsCaseSensitive == TriState.True ? new Hashtable() : new Hashtable(System.StringComparer.InvariantCultureIgnoreCase);
+			// Owner names follow the same case rule as the combined key.
+			m_ByOwner = owner.IsCaseSensitive == TriState.True ? new Hashtable() : new Hashtable(System.StringComparer.InvariantCultureIgnoreCase);
 		}
 
 		//---------------------------------------------------------------------------------
@@ -230,6 +236,53 @@
 		{
 			lock(m_Lock)
 				return m_ByDependencyViewerID[id] as IDatabaseObjectWrapper;
+		}
+
+		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns a copy holding every object of the given owner, in the order they were added, or
+		/// an empty list when there are none. Indexes are left out, as they are by owner and name.
+		/// </summary>
+		public IList GetObjectsByOwner(string owner)
+		{
+			if (owner == null)
+				throw new ArgumentNullException("owner");
+
+			lock(m_Lock)
+			{
+				var ownedObjects = m_ByOwner[owner] as IList;
+				return ownedObjects == null ? new ArrayList() : new ArrayList(ownedObjects);
+			}
+		}
+
+		//---------------------------------------------------------------------------------
+		public IList GetObjectsByOwner(DependencyViewerObjectType type, string owner)
+		{
+			var result = new ArrayList();
+
+			// The list walked here is a private copy, so no lock is needed.
+			foreach (IDatabaseObjectWrapper obj in GetObjectsByOwner(owner))
+			{
+				if (obj.ObjectType == type)
+					result.Add(obj);
+			}
+
+			return result;
+		}
+
+		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the sorted names of all owners that GetObjectsByOwner has objects for.
+		/// </summary>
+		public IList GetOwnerNames()
+		{
+			ArrayList names;
+
+			lock(m_Lock)
+				names = new ArrayList(m_ByOwner.Keys);
+
+			names.Sort(System.StringComparer.InvariantCulture);
+			return names;
 		}
 
 		//---------------------------------------------------------------------------------
@@ -346,6 +399,16 @@
 		}
 
 		//---------------------------------------------------------------------------------
+		public bool ContainsOwner(string owner)
+		{
+			if (owner == null)
+				throw new ArgumentNullException("owner");
+
+			lock(m_Lock)
+				return m_ByOwner.Contains(owner);
+		}
+
+		//---------------------------------------------------------------------------------
 		protected string CreateHashKey(string owner, string name)
 		{
 			// Brackets keep owner and name apart: owner "dbo" and name "Orders" give
@@ -377,8 +440,8 @@
 
 				var type = obj.ObjectType;
 
-				// Indexes are kept out of the owner-and-name index, so they can be found only by
-				// type, by id or in the flat list.
+				// Indexes are kept out of the owner-and-name index and the owner index, so they can
+				// be found only by type, by id or in the flat list.
 				if (obj.Object.HasOwner && obj.ObjectType != DependencyViewerObjectType.Index)
 				{
 					// Index by owner+shortname (hence URN-like)
@@ -406,6 +469,20 @@
 						throw new ReallyBadException(String.Format("AARGH!!!! I've just encountered another object of type {0} called '{1}'!",
 							ObjectTypeHelper.GetI18nTypeString(type), hashKey));
 					}
+
+					// Index by owner alone. An object that reports no owner name is in no list.
+					string ownerName = obj.Owner;
+					if (ownerName != null)
+					{
+						var ownedObjects = m_ByOwner[ownerName] as IList;
+						if (ownedObjects == null)
+						{
+							ownedObjects = new ArrayList();
+							m_ByOwner.Add(ownerName, ownedObjects);
+						}
+						if (!ownedObjects.Contains(obj))
+							ownedObjects.Add(obj);
+					}
 				}
 
 				// Index duplicately by type
@@ -444,6 +521,16 @@
 
 				if (obj.Object.HasOwner)
 				{
+					// Unindex by owner alone; an owner whose last object goes is forgotten too.
+					string ownerName = obj.Owner;
+					var ownedObjects = ownerName == null ? null : m_ByOwner[ownerName] as IList;
+					if (ownedObjects != null)
+					{
+						ownedObjects.Remove(obj);
+						if (ownedObjects.Count == 0)
+							m_ByOwner.Remove(ownerName);
+					}
+
 					// Unindex by owner+shortname (hence URN-like)
 					string hashKey = CreateHashKey(obj.Owner, obj.ShortName);
 					if (m_ByOwnerAndName.Contains(hashKey))
